The window that trades a rewarded video for a heart can disagree with itself. If it is shown again while a watched video's heart is still uncollected, it offers the video again, yet tapping the button hands over the heart. It also records the watch time on the tap, so a video that never finishes counts as watched, and the collect tap moves that time later.

A window shown with a heart waiting should offer it for collection. The watch time should be the moment the video completes, untouched by an abandoned video or by collecting. Stored keys and formats stay the same.

The window has two modes, and m_bAWatchVideoHeartToCollect decides between them: when it is true, the watch button calls Collect, and otherwise it plays a video. What the player reads is supposed to follow the same flag, but the present code sets the texts in two unrelated places. The video's callback writes the collect wording and hides the picture, while OnShow always writes the watch wording and shows the picture, without looking at the flag.

That is the cause of the mismatch. Suppose the flag is true when OnShow runs, because the callback arrived after the window was closed or because the window was hidden by some route other than its own buttons. The present OnShow puts up UIWatchVideoText and UIWatchVideoClick and activates m_watchVideoPic. The player sees an offer to watch a video, taps, and goes straight into Collect. The heart is not lost, but the window promises one thing and does another, and a player who doesn't want another video has no reason to think a heart is waiting.

The watch time has a related problem. LastWatchHeartVideoTick is set and written under LastWatchHeartVideoTickL as the first thing the button does, before the flag is even tested. It therefore records taps and not watched videos. Some other part of the program probably reads this value to decide when to offer the next video, in which case an abandoned video costs the player the wait without giving the heart. That reader still has to be checked, but the name of the value and the name of the key both say what it is meant to hold.

For the wording, I want a single method that derives both labels and the picture from the flag, called from OnShow and from the video's completion. The smaller alternative is to clear the flag in OnShow, which would also make the text and the behaviour agree. It would do so by discarding a heart the player has already earned, and the header describes either button as granting that heart once the video is done. Keeping the flag and showing the matching words respects that.

For the time, the completion callback is the natural home: it is the point where the code already reports Ads:GetAHeart and sets the flag. I move the two statements there unchanged, so the key and the tick format are the same as before. I considered keeping the write on the tap and undoing it on failure, but ShowVideo is given only one callback here, so there is no failure signal to hang that on. Writing on success needs no undo.

Take a player who taps at 12:00:00 and leaves the video early, so that its completion callback presumably never runs. Today the stored tick is that of 12:00:00 and no heart is pending; afterwards the stored tick keeps whatever value it had. Now take a video that completes at 12:00:30, followed by a collect tap at 12:05:00. Today the tap rewrites the tick to 12:05:00; afterwards it stays at 12:00:30. The later collect time is not lost to the program, since Collect is documented as storing its own time as a string.

For the display, take a show with the flag true. Today it gives the watch texts and an active picture. Afterwards it gives UIWatchVideoCollectText, UIWatchVideoCollect and an inactive picture, and the tap collects, as the words say. With the flag false, OnShow gives exactly what it gives now. Because Collect clears the flag before anything else, the next ordinary show returns to the watch wording without further work.

Two limits remain. The flag lives on the window object, so a pending heart survives hiding and showing only as long as that object is reused, which is probably the case for a window with a separate OnShow. And if the code that opens the window refuses to do so for a while after the stored time, a pending heart has to wait for that too; that should be checked. I leave repeated taps during a video alone, because a guard without a failure signal could leave the button dead. The click handlers and the video callback stay anonymous delegates that call the new methods, so nothing depends on the exact delegate types those calls expect.

Tests should pin down four things: a tap without completion leaves the stored tick alone, completion sets the tick and the flag, a collect tap does not change the tick, and OnShow yields the collect wording with the picture hidden when the flag is true and the watch wording with the picture visible when it is false.

@@ -1,8 +1,9 @@
 /*
  * Offers one extra heart in exchange for a rewarded video, in two steps. The first tap on the
- * watch button plays the video, and its completion callback sets m_bAWatchVideoHeartToCollect and
- * switches the texts to the collect wording. After that, either button calls Collect, which grants
- * the heart. OnShow restores the watch texts and picture.
+ * watch button plays the video, and its completion callback stores the watch time, sets
+ * m_bAWatchVideoHeartToCollect and switches to the collect wording. After that, either button calls
+ * Collect, which grants the heart. OnShow picks the wording from the same flag, so a heart that is
+ * still pending when the window is shown again is offered for collection.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,6 @@
 		});
 		AddChildComponentMouseClick("WatchVideoBtn", delegate
 		{
-			// The watch time is stored before the video plays, on both the watch tap and the
-			// collect tap.
-			LocalUser.Current.LastWatchHeartVideoTick = DateTime.Now.Ticks;
-			DB.SetLong("LastWatchHeartVideoTickL", LocalUser.Current.LastWatchHeartVideoTick);
 			if (m_bAWatchVideoHeartToCollect)
 			{
 				Collect();
@@ -51,14 +48,42 @@
 			{
 				GlobalVars.Ads.ShowVideo(delegate
 				{
-					AnalyticsEvent.Custom("Ads:GetAHeart");
-					m_bAWatchVideoHeartToCollect = true;
-					m_watchVideoText.text = Localization.Get("UIWatchVideoCollectText");
-					m_watchVideoBtnText.text = Localization.Get("UIWatchVideoCollect");
-					m_watchVideoPic.gameObject.SetActive(false);
+					OnWatchVideoCompleted();
 				}, string.Empty);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Makes the heart collectable once the video has completed. The watch time is stored here and
+	/// not on the tap, so that a video that never completes does not count as watched.
+	/// </summary>
+	private void OnWatchVideoCompleted()
+	{
+		AnalyticsEvent.Custom("Ads:GetAHeart");
+		LocalUser.Current.LastWatchHeartVideoTick = DateTime.Now.Ticks;
+		DB.SetLong("LastWatchHeartVideoTickL", LocalUser.Current.LastWatchHeartVideoTick);
+		m_bAWatchVideoHeartToCollect = true;
+		RefreshWatchVideoContent();
+	}
+
+	/// <summary>
+	/// Sets the texts and the picture to match what the watch button does next: collect a pending
+	/// heart, or play a video.
+	/// </summary>
+	private void RefreshWatchVideoContent()
+	{
+		if (m_bAWatchVideoHeartToCollect)
+		{
+			m_watchVideoText.text = Localization.Get("UIWatchVideoCollectText");
+			m_watchVideoBtnText.text = Localization.Get("UIWatchVideoCollect");
+		}
+		else
+		{
+			m_watchVideoText.text = Localization.Get("UIWatchVideoText");
+			m_watchVideoBtnText.text = Localization.Get("UIWatchVideoClick");
+		}
+		m_watchVideoPic.gameObject.SetActive(!m_bAWatchVideoHeartToCollect);
 	}
 
 	/// <summary>
@@ -79,8 +104,6 @@
 	public override void OnShow()
 	{
 		base.OnShow();
-		m_watchVideoText.text = Localization.Get("UIWatchVideoText");
-		m_watchVideoBtnText.text = Localization.Get("UIWatchVideoClick");
-		m_watchVideoPic.gameObject.SetActive(true);
+		RefreshWatchVideoContent();
 	}
 }
